Saving the cover-sheet dialog performs several writes in sequence and stops at the first one that fails. Whatever was written before that point stays written, but the save only hands back NG, so the user cannot tell which parts are stored and which are not.

When a save stops after at least one part has gone through, show the user a warning that names the parts already saved and the parts not completed. If nothing was saved beforehand, no extra warning should appear. Return values and the order of the writes must stay as they are.

The save in updateKagamiYokoshoAsync is a chain of separate writes. Under option F6 with project data it writes the project record. It then sends the combined cover, side-sheet and detail data, then the print settings, and last the project settings. Each step is awaited, and a false result ends the method with RESULT.NG. Nothing in these failure branches undoes what an earlier step has sent, and the comment in the print-settings branch says as much: an NG there leaves the combined data already sent.

The gap is that RESULT.NG looks the same wherever the chain breaks. A failure in the combined write with nothing before it means nothing is stored. The same value after the last step fails means nearly everything is. The failure branches for the combined write, the print settings and the project settings contain only the return, so the method that knows how far the save got never tells anybody.

Take an F6 save where the project record goes through and updateAllTogetherKagamiYokoshoAsync then returns false. Under the present lines the method returns NG and adds no explanation, although the project record has changed. Under the new lines a warning appears first. It lists 物件情報 as saved and 鏡・横書・明細, 見積印刷設定 and 物件設定 as not completed, and then the same NG is returned.

A second case is a save under another option where the print settings fail. Today that is a bare NG from this method. With the change, the saved line reads 鏡・横書・明細 and the unfinished line reads 見積印刷設定、物件設定. If the combined write itself fails under that other option, the list of saved parts is empty, no warning is shown and the result is NG exactly as before.

I keep the record in a local list, savedItems, created at the top of the method and extended only after a step has succeeded. A field on the window would also work, but it would have to be cleared at the start of every save, and a missed reset would report parts from an earlier attempt. A local list starts empty on each call, which matches the lifetime of the information.

The alternative the code might suggest is to make the steps all-or-nothing, or to write the earlier data back after a failure. I rule that out here. The writes are separate calls, and a rollback would need either server support or a second set of writes that can fail in turn. Telling the user where the save stopped is a much smaller step and leaves the requests untouched.

I also consider returning a richer result than CommonConstant.RESULT. Another part of the same class returns this method's result directly, so a new type would spread outwards for the sake of a message. Showing the warning where the knowledge already sits keeps the signature and every returned value intact.

The unfinished parts are passed explicitly at each failure point instead of being computed as everything not yet in savedItems. The project record is only written under F6 with project data, so a computed remainder would report 物件情報 as unfinished on saves where that write is never meant to happen. Naming the failing step and those after it avoids that false statement, at the cost of a short argument list at each place.

Wording needs care. A step that returns false may have failed before or after the server did some of its work, and the project-settings step only updates when the estimate number is missing there, as its comment says. So I label the second line as items whose saving is not completed, and I do not claim that the data is absent. The first line lists only steps that returned success, and a closing sentence says those are not undone.

The failure of the project record needs no notice: it is the first write, so savedItems is still empty there, and I leave that branch alone. Its success is recorded right after the failure block, still inside the F6 path. A thrown exception also keeps its present behaviour and passes through without the notice. Turning exceptions into results is a different decision and would alter what callers receive.

There is one visible consequence to accept. Some of the steps probably show their own error box before returning false, so the user may see that box and then this warning. I think the order is right, with the error first and its extent second, but it still has to be checked on screen for each step. The notice is modal, so NG reaches the caller only once it is closed. The dialog uses the existing Display.DLG_WARNING caption and the same MessageBox style as the rest of the class, and List<string> needs the System.Collections.Generic import. I also extend the summary at the top of the file, since it describes how a failed step ends the save.

A test should pin down the contents for each stopping point: a failed combined write with and without a prior project record, a failed print-settings write, and a failed project-settings write, where only 物件設定 is unfinished. It should also check that a fully successful save shows no notice and returns OK, that each failure still returns NG, and that no later step runs after a failed one. Because the helper calls MessageBox directly, these are probably manual checks unless the message display can be intercepted.

@@ -4,10 +4,12 @@
  * creator and a matching entry of Z006_LanranorCustomCommon.BukenList, and writes the project
  * record. After that it sends cover, side-sheet and detail data in one call, writes print settings
  * and finally project settings. Each step returns RESULT.NG as soon as it reports failure, so
- * later writes are skipped while earlier ones have already been sent.
+ * later writes are skipped while earlier ones have already been sent. When at least one write has
+ * succeeded before the failure, a warning lists the saved parts and the parts not completed.
  */
 #region ================< using定義 >================
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Windows;
@@ -50,6 +52,10 @@
         /// <returns>処理結果</returns>
         private async System.Threading.Tasks.Task<CommonConstant.RESULT> updateKagamiYokoshoAsync()
         {
+            // 保存が完了した項目(途中で失敗した場合の通知に使用)
+            // Each step adds its name only after it has reported success.
+            var savedItems = new List<string>();
+
             // OP6有効時 入力チェック後、物件情報を書き込むWebserviceを呼び出し
             if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.F6)
             {
@@ -181,6 +187,8 @@
                         // ShowDialog, and NG is still returned to the caller.
                         return CommonConstant.RESULT.NG;
                     }
+
+                    savedItems.Add(SAVE_ITEM_BUKEN_INFO);
                 }
             }
 
@@ -196,22 +204,30 @@
             var executeResult = await this.updateAllTogetherKagamiYokoshoAsync(param);
             if (executeResult == false)
             {
+                // Only an F6 save with project data has anything saved at this point.
+                this.showSavedItemsNotice(savedItems, SAVE_ITEM_KAGAMI_YOKOSHO, SAVE_ITEM_PRINT_SETEI, SAVE_ITEM_BUKEN_SETEI);
                 return CommonConstant.RESULT.NG;
             }
+
+            savedItems.Add(SAVE_ITEM_KAGAMI_YOKOSHO);
 
             // 見積データ印刷設定マスタのデータ作成
             if (await this.updateMitsumoriPrintSeteiDataAsync() == false)
             {
                 // From this point an NG leaves the cover, side-sheet and detail data already sent
                 // by the combined call.
+                this.showSavedItemsNotice(savedItems, SAVE_ITEM_PRINT_SETEI, SAVE_ITEM_BUKEN_SETEI);
                 return CommonConstant.RESULT.NG;
             }
+
+            savedItems.Add(SAVE_ITEM_PRINT_SETEI);
 
             //見積番号が物件設定になかった場合、更新する
             //呼出し元が物件設定で物件設定から見積番号を持ってきていた場合はすでにあるので更新しない
             if (await this.updateBukenSeteiListAsync() == false)
             {
                 // Project settings are written last, only after print settings succeeded.
+                this.showSavedItemsNotice(savedItems, SAVE_ITEM_BUKEN_SETEI);
                 return CommonConstant.RESULT.NG;
             }
 
@@ -219,6 +235,47 @@
         }
 
         #region ********************<updateAllTogetherKagamiYokoshoAsync>********************
+        #endregion
+
+        #region ********************<showSavedItemsNoticeメソッド>********************
+        /// <summary>保存項目名：物件情報</summary>
+        private const string SAVE_ITEM_BUKEN_INFO = "物件情報";
+
+        /// <summary>保存項目名：鏡・横書・明細</summary>
+        private const string SAVE_ITEM_KAGAMI_YOKOSHO = "鏡・横書・明細";
+
+        /// <summary>保存項目名：見積印刷設定</summary>
+        private const string SAVE_ITEM_PRINT_SETEI = "見積印刷設定";
+
+        /// <summary>保存項目名：物件設定</summary>
+        private const string SAVE_ITEM_BUKEN_SETEI = "物件設定";
+
+        /// <summary>
+        /// showSavedItemsNotice
+        /// 保存が途中で終了した場合に、保存済みの項目と完了していない項目を通知する
+        /// </summary>
+        /// <param name="savedItems">保存済みの項目名</param>
+        /// <param name="unfinishedItems">失敗した項目名と、その後に実行されない項目名</param>
+        private void showSavedItemsNotice(List<string> savedItems, params string[] unfinishedItems)
+        {
+            // 保存済みの項目がない場合は通知不要
+            if (savedItems.Count < 1)
+            {
+                return;
+            }
+
+            // A failed step is called "not completed" rather than "not saved", because a false
+            // result does not tell how far the server got.
+            var noticeMessage = "保存処理が途中で終了しました。" + Environment.NewLine
+                + Environment.NewLine
+                + "保存済みの項目：" + string.Join("、", savedItems) + Environment.NewLine
+                + "保存が完了していない項目：" + string.Join("、", unfinishedItems) + Environment.NewLine
+                + Environment.NewLine
+                + "保存済みの内容は取り消されません。";
+
+            // Message表示(警告)
+            MessageBox.Show(noticeMessage, Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         #endregion
 
         #region ********************<updateBukenSeteiAsyncメソッド>********************
